When a text annotation cannot be drawn, the log entry says only that text drawing failed, followed by the exception. It does not say which annotation is affected, and the same entry is written again on every redraw. A fault in mere decoration, such as the border pen, the background brush or the key point label, also costs the user more than that decoration. We want entries that identify the annotation and the failed part, no repeats while the same part keeps failing, and text that still appears when only its decoration fails.

I start from how Draw treats failure today. Everything it does sits in one try block, and the single catch writes "文本画线出错：" plus ex.ToString() and swallows the exception. Swallowing is deliberate, as the comment there says: a failing text must not reach Draw's caller. I keep that promise. What I question is how much is lost when something throws, and how little the entry tells whoever reads it.

The first weakness is the order of work. GetPen runs before anything else inside the visible branch, and the background brush is made right after it, both ahead of CreateFormattedText. If either throws, control jumps to the catch and the annotation vanishes, although its words could have been laid out and painted. GetPen is even called when no outline is wanted, so a pen fault can hide a text that has no border at all. The key point label has a milder form of this: it comes after DrawText, so the text is already down, but a throw there skips base.Draw.

The second weakness is the entry itself. The exception carries a stack trace, so the failing method can usually be worked out, but nothing tells one annotation from another. On a chart with a dozen texts the reader cannot tell which to look at. Anchor and content are the two things a person can match with the screen, and both are at hand as _lineStart and TextContent.

The third is repetition. A bad pen or brush setting does not heal between redraws, so each pass through Draw that reaches it writes the same trace again. Redraws are probably frequent during panning or dragging, in which case one broken annotation can bury everything else in the log. Isolating the decorations without addressing this would make it worse, because one draw could then produce several entries instead of one.

So I separate decoration from substance. The pen, the background brush and the key point label each go through a small helper that runs the action, reports an exception under a step name and lets Draw continue. Pen and brush start as null and stay null on failure. That is a value the drawing call already accepts: brush is null today whenever BackgroundVisible is false, and WPF takes a null pen as no outline and paints nothing when both are null. No extra branch is needed at the rectangle.

Layout, the text itself and base.Draw stay under the existing outer catch. I consider wrapping each of them too, but without a successful CreateFormattedText there is nothing sensible to paint, and carrying on could show a FormattedText left from an earlier pass. Stopping is right there, as it is now. One step name for all of these is enough, since the trace already points at the method that threw. Splitting Draw into several try blocks by hand would also work, but it would repeat the same catch three times.

For repeats I keep a set of failed step names per annotation. A step is logged when it enters the set, and it leaves the set when it next succeeds, so a fault that is cured and comes back is logged afresh. The whole-draw name leaves only after base.Draw returns, which means a pass that skips painting because the text lies outside the plot does not count as a recovery. If no logger is present, the step is not marked, so the first chance to log it is not wasted.

Take a text "压力峰值" anchored at (120, 80), in view, with its background shown and the brush call throwing an InvalidOperationException. Under the present lines nothing of it is painted, and ten redraws give ten entries that start with "文本画线出错：System.InvalidOperationException" and never mention the text. Under the new lines the words are painted, along with the outline if BorderVisible is set and the pen is fine. The ten redraws give one entry, starting "文本画线出错：背景画刷，锚点 (120, 80)，内容“压力峰值”", with the full exception after it.

Content needs some care in a log. It may be long and may contain line breaks, so I quote at most 40 characters, add an ellipsis when something is cut, and turn carriage returns and line feeds into spaces. A text of 200 characters is thus quoted as its first 40 and "…". A null TextContent is quoted as empty, because the reporting path must not throw on its own. This does put annotation wording into the log, which it does not do by intent today; I accept that in shortened form because it is what makes the entry usable. The opening "文本画线出错：" stays as it is, so a search for it still finds these entries.

There is a limit I accept knowingly. The set remembers the step, not the exception, so if the brush fails for one reason and then for another with no success in between, only the first is logged. Keying on the message would catch the second case, but messages can contain changing values and would bring the flood back.

Some comments have to follow. The one at the rectangle says a selected text is always framed, which no longer holds if the pen could not be made, so it gains that exception. The comment in the catch now has to say that only failures outside the decorations arrive there, and the header gets a sentence on the split.

A test should use a logger that counts entries and a subclass or settings that make one step throw. It should pin down that a brush failure still leads to DrawText, that a key point label failure still lets base.Draw run, that two failing draws give one entry, that fail, succeed, fail gives two, and that a layout failure neither escapes Draw nor paints anything. A long text with a line break checks the quoting.

@@ -2,13 +2,16 @@
  * Draws a text annotation anchored at one point, with a rounded rectangle behind it when a
  * background or border is shown. Styling comes from the Text defaults in the constructor. Draw
  * calls CreateFormattedText before painting FormattedText at TextLocation inside
- * TextTargetRectangle, and Contains hit-tests that same rectangle.
+ * TextTargetRectangle, and Contains hit-tests that same rectangle. A pen, background brush or
+ * key point label that fails is logged and left out; any other failure is logged and ends the
+ * draw. A step that keeps failing is logged once until it succeeds again.
  */
 using ToolSet = Weldalio.Measurablity.ToolSet;
 using Weldalio.DrawLineLib.Interfaces;
 using Weldalio.UI;
 using Weldalio.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +19,12 @@
 {
     public class GraphicsText : OnePointGraphicsBase, IGraphicsTextBase
     {
+        // Step name for a failure that ends the whole draw.
+        private const string WholeDrawStep = "整体绘制";
+        // Most characters of the text content quoted in a log entry.
+        private const int LoggedTextLength = 40;
+        // Steps whose failure is already logged and that have not succeeded since.
+        private readonly HashSet<string> _failedSteps = new HashSet<string>();
         public override int HandleCount
         {
             get
@@ -45,6 +54,37 @@
             BorderVisible = NewLinePropertyManger.NewDrawlineDefaultProperty.Text.BorderVisible;
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.Text.BorderBrushKey;
         }
+        // Runs a decorative step of Draw. A failure is reported and does not stop the draw.
+        private void RunDrawStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                _failedSteps.Remove(step);
+            }
+            catch (Exception ex)
+            {
+                ReportDrawError(step, ex);
+            }
+        }
+        // Logs a failed step with the anchor and the start of the text, so that the annotation
+        // can be found on the chart. Repeats are left out until the step has succeeded again.
+        private void ReportDrawError(string step, Exception ex)
+        {
+            var logger = ToolSet.Current.Logger;
+            if (logger == null || !_failedSteps.Add(step))
+            {
+                return;
+            }
+            string text = TextContent ?? string.Empty;
+            if (text.Length > LoggedTextLength)
+            {
+                text = text.Substring(0, LoggedTextLength) + "…";
+            }
+            // Line breaks would split the entry.
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            logger.Error($"文本画线出错：{step}，锚点 ({_lineStart.X}, {_lineStart.Y})，内容“{text}”，异常：" + ex.ToString());
+        }
         public override void Draw(DrawingContext drawingContext)
         {
             try
@@ -60,16 +100,20 @@
                 // text's measured size, so text is drawn whenever that box touches the plot area.
                 if (_lineStart.X <= plotArea.Right && _lineStart.X + 400 >= plotArea.Left && _lineStart.Y <= plotArea.Bottom && _lineStart.Y + 100 >= plotArea.Top)
                 {
-                    Pen pen = GetPen();
+                    // The frame is decoration: a pen or brush that fails stays null and the text
+                    // is still drawn.
+                    Pen pen = null;
                     Brush brush = null;
+                    RunDrawStep("边框画笔", () => pen = GetPen());
                     if (BackgroundVisible)
                     {
-                        brush = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
+                        RunDrawStep("背景画刷", () => brush = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity));
                     }
                     CreateFormattedText(TextContent, _lineStart);
                     // Selection forces the outline so a selected text is always framed; otherwise
                     // only the background is filled, and with neither only the text is drawn.
-                    // Corners use a radius of 4.
+                    // Corners use a radius of 4. If the pen could not be made there is no outline,
+                    // even for a selected text.
                     if (BorderVisible || IsSelected)
                     {
                         drawingContext.DrawRoundedRectangle(brush, pen, TextTargetRectangle, 4, 4);
@@ -81,16 +125,17 @@
                     drawingContext.DrawText(FormattedText, TextLocation);
                     if (SettingKeyPoints)
                     {
-                        DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 6, _lineStart.Y - 20), GetBrush());
+                        RunDrawStep("关键点标号", () => DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 6, _lineStart.Y - 20), GetBrush()));
                     }
                     base.Draw(drawingContext);
+                    _failedSteps.Remove(WholeDrawStep);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while drawing is logged with its details and swallowed, so a
-                // failing text does not reach Draw's caller.
-                ToolSet.Current.Logger?.Error("文本画线出错：" + ex.ToString());
+                // Failures outside the decorative steps end the draw here. They are reported and
+                // swallowed, so a failing text does not reach Draw's caller.
+                ReportDrawError(WholeDrawStep, ex);
             }
         }
         public override bool Contains(Point point)
